The spider's ensnare is hard-wired. Every ensnare adds exactly 2 engine-lock stacks and taunts with a fixed 100 aggro. A player-0 target that is already locked only takes damage and is never ensnared again. Designers cannot tune any of this per prefab, so a stronger or weaker spider variant means copying the class. The ensnare strength, the taunt strength (including switching the taunt off) and the re-ensnare rule for already-locked player targets should be settable in the inspector. The defaults must keep today's behaviour exactly so existing encounters play the same.

Right now `fire` does one of two things. If the target already has an `EngineLockTick` child and belongs to player 0, it deals `getAttackDamage` through `DefendHandler`, calls `firingComplete` and returns. Otherwise it spawns the pentagram effect and plays the eldritch sound. It creates the `enginelocktick` status through the tick manager if none exists, then calls `ett.addStack(2)` and `tauntOnEnsnare`. That method calls `taunt(UnitToAttack, 100)` on the spider's `Aggro`. Both numbers are literals, and the player-0 short-circuit is unconditional. All three are balance decisions sitting in code, which is the gap.

I want three serialized fields on the ability: `ensnareStacks` defaulting to 2, `ensnareTaunt` defaulting to 100, and a bool `restackLockedPlayerTargets` defaulting to false. Those defaults mean an unmodified prefab behaves exactly as now. That matters because encounters already pit `@SpiderAbility` against other units, and those battles should not shift. I add `[Tooltip]` text so the inspector explains each one. `Tooltip` comes from `UnityEngine`, which the file already imports.

I considered a separate "relock stacks" value for targets that already carry a lock. The existing comment states plainly that both new and existing locks gain the same 2 stacks, though. One value keeps that rule and avoids a second knob nobody has asked for. I also considered capping total stacks. That would need to read the current stack count off `EngineLockTick`, and this file never does that, so I leave it out.

For `restackLockedPlayerTargets`, the cleanest form is one extra term in the short-circuit condition: `&& !restackLockedPlayerTargets`. When the flag is set, a locked player-0 target falls through to the normal ensnare path. It gets the pentagram, the sound, `ensnareStacks` more stacks on its existing tick and the taunt. Note that the normal path never calls `DefendHandler`. A re-ensnared player target therefore gains stacks instead of taking the direct damage it takes today. That is the intended trade, and the comment above the branch has to say so, because it currently claims no stacks are ever added there.

Negative values make no sense for either number. I add an `OnValidate` that clamps both to at least 0 while the designer edits the prefab. The fields are public and could still be set from code, so the runtime spots guard as well. The stack call only runs when `ensnareStacks > 0`, and `tauntOnEnsnare` returns early when `ensnareTaunt <= 0`. That makes 0 mean "no taunt", which I want to offer explicitly. With stacks at 0, a fresh target still receives the status from `addStatus`, just with no stacks added by this ability. I leave what that means to `EngineLockTick`. `tauntOnEnsnare` is public and may be called elsewhere, so it keeps its signature and only reads the field.

As a worked example, take an enemy-side target (player number not 0) that already has a lock. Today it gets `addStack(2)` and a taunt of 100. With defaults it gets exactly that. With `ensnareStacks = 3` and `ensnareTaunt = 0` it gets three stacks and no taunt call. Now take a player-0 target with an existing lock. Today, and with the flag off, it takes `getAttackDamage` damage and nothing else. With the flag on, it takes no direct damage but gains `ensnareStacks` stacks, the effect and the taunt.

Nothing else needs to change. `firingComplete` is still reached on both paths, so `Act` waits and resets exactly as before. `Start` keeps fetching `gm` and `enrage` untouched, and `hasEngineLock` is unchanged. The three fields are the only new surface.

A test should pin down three things. Default-constructed settings reproduce two stacks and a 100 taunt. A locked player-0 target still only takes damage unless the flag is set. With the flag set, that target instead gains the configured stacks. A case with `ensnareTaunt` at 0 should show that `Aggro.taunt` is never invoked.

@@ -14,12 +14,28 @@
         private GameManager gm;
 
         public EnrageBase enrage;
+
+        [Tooltip("Engine lock stacks added to the target on every ensnare.")]
+        public int ensnareStacks = 2;
+
+        [Tooltip("Aggro the spider gains towards an ensnared target. 0 disables the taunt.")]
+        public int ensnareTaunt = 100;
+
+        [Tooltip("When set, player 0 targets that already carry an engine lock are ensnared again instead of only taking damage.")]
+        public bool restackLockedPlayerTargets = false;
+
         protected override void Start()
         {
             base.Start();
             gm = ReferenceManager.instance.gameManager;
 
             enrage = gameObject.GetComponent<EnrageBase>();
+        }
+
+        private void OnValidate()
+        {
+            ensnareStacks = Mathf.Max(0, ensnareStacks);
+            ensnareTaunt = Mathf.Max(0, ensnareTaunt);
         }
 
         protected override void fireAttack()
@@ -43,8 +59,9 @@
             Unit u=UnitToAttack.GetComponent<Unit>();
 
             // A player-0 target that already carries an engine lock only takes damage. No stacks,
-            // effect or taunt are added.
-            if(hasEngineLock(u.gameObject) && u.PlayerNumber==0){
+            // effect or taunt are added, unless restackLockedPlayerTargets is set, in which case
+            // it is ensnared below like any other target and takes no direct damage.
+            if(hasEngineLock(u.gameObject) && u.PlayerNumber==0 && !restackLockedPlayerTargets){
                 int attackDamage = getAttackDamage(UnitToAttack);
                 UnitToAttack.DefendHandler(this.unit, attackDamage, AttackType.OTHER, false);
                     firingComplete();
@@ -59,12 +76,13 @@
 
             EngineLockTick ett=UnitToAttack.gameObject.GetComponentInChildren<EngineLockTick>();
             if (ett == null) {
-                // The status is created on first ensnare. Both new and existing locks then gain 2
-                // stacks.
+                // The status is created on first ensnare. Both new and existing locks then gain
+                // ensnareStacks stacks (2 by default).
                 ett = (EngineLockTick)gm.tickManager.addStatus(UnitToAttack, "enginelocktick");
             }
 
-            ett.addStack(2);
+            if (ensnareStacks > 0)
+                ett.addStack(ensnareStacks);
             tauntOnEnsnare();
 
 
@@ -75,7 +93,10 @@
         }
 
         public void tauntOnEnsnare(){
-            unit.gameObject.GetComponent<Aggro>().taunt(UnitToAttack, 100);
+            // A taunt of 0 or less turns the taunt off entirely.
+            if (ensnareTaunt <= 0)
+                return;
+            unit.gameObject.GetComponent<Aggro>().taunt(UnitToAttack, ensnareTaunt);
         }
         /// <summary>
         /// Also sets attackAnimationEnded, so the second wait in Act ends once fire has run.
